While a filter term is active, the calendar still shows a header for every day, including days where nothing matches. With only a few hits, the user has to scroll past rows of bare headers to find them.

We want the calendar to be able to leave out days without a match while a filter is active, for search results too. The selected day should always stay if it is in the list, and the view should return to it whenever hiding starts or stops. This must be opt-in: pages that don't ask for it keep today's behaviour.

For each day the render loop builds `visible`, which is the day's reservations after the text filter, without the canceled ones, sorted by start time. It then goes straight on to work out the CSS classes and open the day block. Nothing in between asks whether `visible` holds anything. An empty list only affects the inner part, where the groups are skipped and the header remains.

That is reasonable for an unfiltered calendar, because an empty day is information there: it tells the user the day is free. With a filter it turns into noise. Suppose the loop walks thirty days and the term matches reservations on the 3rd and the 17th. The present lines open thirty blocks, and twenty-eight of them carry a header and nothing else. The user typed the term to find those two days and still has to scroll for them.

I want this as a parameter that defaults to false. The reservations page opens this component and a test renders it with only a selected date and a jump callback, so both must keep getting every day. Hiding also has to depend on the filter and not on the parameter alone, otherwise an unfiltered month would lose its free days. So `isHidingDays` is true only when the option is set and `FilterTerm` is not blank. A term of a single space counts as no filter, and all days stay.

The decision belongs in the render loop, on the `visible` list that already exists. The alternative is to drop days from `calendarData`, but that is the loaded data, and refreshing a single day probably looks its entry up there. If hidden days were missing from it, a new reservation that matches the filter could not bring its day back. Deciding at render time means each render judges the current reservations, so a day can appear or vanish after a live update without further work.

Using `visible` and not the raw reservations also settles the canceled case. A day whose only match is canceled has an empty `visible` list, so today it shows a bare header, and with the option on it is left out. That is consistent, because the user would find nothing under that header anyway.

The selected day needs an exception. The scroll call after rendering passes `SelectedDate` as its target, and if that day were left out there would be nothing for the script to scroll to. Keeping it also gives the user a fixed point of reference. With the 10th selected in the example above, the new lines open three blocks: the 3rd, the 10th with only its header, and the 17th. I put the rule into a small `IsDayShown` method so that the loop body only says to continue when the day isn't shown.

Scrolling needs attention as well. At present it happens on the first render or when `SelectedDate` differs from `lastScrolledToDate`. Entering a term changes neither, so the list could shrink from thirty blocks to three with no new scroll. Clearing the term would then grow it back to thirty and leave the user at whatever offset happened to remain, probably far from the selected day. I therefore remember whether days were hidden at the last scroll, in `lastScrolledHidingDays`, and scroll again when that differs from the current state.

I compare only the on/off state and not the term itself. Going from "hu" to "hub" keeps hiding on, so the view does not jump at each keystroke; only the first character and the final clearing trigger a scroll. The new field is set together with `lastScrolledToDate` before the delay, so a render during those 50 milliseconds doesn't start a second scroll for the same change. With the option off, `isHidingDays` is always false and matches the field's initial value, so the extra condition never fires for existing callers.

Search results go through the same loop, so the option applies to them too. There the selected date may not be among the days at all, in which case the exception keeps nothing, and a term without any match leaves no day block. I accept that, since an invented day would be misleading. The scroll can then name a day that isn't in the list; the script probably ignores an unknown date, but that still has to be checked.

A test should render a few days with one match and pin down four things: with the option off every day is present, with it on only the matching day and the selected day are, a blank term brings them all back, and a day whose only match is canceled is left out. A further one should count the scroll calls when the term goes from empty to text, to a longer text and back to empty, expecting one more call for the first and last of those steps and none for the middle one.

@@ -4,7 +4,9 @@
  * search mode groups SearchResults by date, while month mode has LoadMonth fetch the whole month,
  * but only when SelectedDate's month differs from lastLoadedMonth. BuildRenderTree reads
  * calendarData and shows, for each day, a header with weekday, date and guest count, followed by
- * waiting-list and assigned groups of non-canceled reservations that match FilterTerm. Reservation
+ * waiting-list and assigned groups of non-canceled reservations that match FilterTerm. With
+ * HideDaysWithoutMatches set, an active filter also leaves out the days that have no match, except
+ * for the selected day. Reservation
  * events from AppUtils refresh only the affected days through ReloadDayAsync, and after rendering
  * a script call scrolls to the selected day.
  */
@@ -49,6 +51,18 @@
     public EventCallback<(ObveVik.Model.ResReservation, MouseEventArgs)> OnReservationContextSelected { get; set; }
     [Parameter]
     public EventCallback<DateTime> OnJumpToDate { get; set; }
+    /// <summary>
+    /// When set, days without a visible reservation are left out while FilterTerm holds text. Off
+    /// by default, which shows every day whatever the filter says.
+    /// </summary>
+    [Parameter]
+    public bool HideDaysWithoutMatches { get; set; }
+
+    /// <summary>
+    /// True only while a filter is active, so an unfiltered calendar keeps its empty days. A blank
+    /// term counts as no filter, as it does in FilterReservations.
+    /// </summary>
+    private bool isHidingDays => HideDaysWithoutMatches && !string.IsNullOrWhiteSpace(FilterTerm);
 
     /// <summary>
     /// Search mode depends only on SearchResults being non-null, so an empty result list still
@@ -70,6 +84,20 @@
     /// </summary>
     private DateTime lastLoadedMonth;
     private DateTime lastScrolledToDate;
+    /// <summary>
+    /// Value of isHidingDays at the last scroll. A difference means that days have been left out or
+    /// brought back since then, so the selected day has probably moved.
+    /// </summary>
+    private bool lastScrolledHidingDays;
+
+    /// <summary>
+    /// Decides whether a day is rendered at all. The selected day is always shown, so that the
+    /// scroll call still finds its target while other days are hidden.
+    /// </summary>
+    private bool IsDayShown(DateTime date, List<ObveVik.Model.ResReservation> visible)
+    {
+        return !isHidingDays || visible.Any() || date.Date == SelectedDate.Date;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,11 +115,15 @@
             foreach (var day in calendarData)
             {
                 // Applies the text filter, removes canceled reservations and sorts by start time.
-                // Both the count and the groups below use only this list.
+                // The check for hidden days, the count and the groups below use only this list.
                 var visible = FilterReservations(day.Reservations)
                     .Where(r => !ReservationEnumExtensions.IsCanceled(r.Type))
                     .OrderBy(r => r.StartTime)
                     .ToList();
+
+                // Only the output is skipped. The day stays in calendarData, so a later reload can
+                // make it appear again.
+                if (!IsDayShown(day.Date, visible)) continue;
 
                 string todayClass = day.Date.Date == DateTime.Today ? "today" : "";
                 string selectedClass = day.Date.Date == SelectedDate.Date ? "selected" : "";
@@ -136,7 +168,7 @@
 
                 builder.CloseElement();
 
-                // Days with no visible reservations render only their header.
+                // Days that are shown without visible reservations render only their header.
                 if (visible.Any())
                 {
                     // Splits the day into waiting-list and assigned reservations. The waiting
@@ -254,16 +286,20 @@
     /// <summary>
     /// Scrolls only once loading has finished. If the first render shows the spinner, a later
     /// render still scrolls, because lastScrolledToDate is still default and differs from
-    /// SelectedDate. It is set before the awaits, so renders that happen during the short delay do
-    /// not trigger a second scroll.
+    /// SelectedDate. It also scrolls when the hiding of days starts or stops, because the list then
+    /// changes its length around the selected day. Changing the term while days stay hidden does
+    /// not scroll. Both remembered values are set before the awaits, so renders that happen during
+    /// the short delay do not trigger a second scroll.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!isLoading)
         {
-            if (firstRender || lastScrolledToDate.Date != SelectedDate.Date)
+            bool hidingChanged = lastScrolledHidingDays != isHidingDays;
+            if (firstRender || hidingChanged || lastScrolledToDate.Date != SelectedDate.Date)
             {
                 lastScrolledToDate = SelectedDate;
+                lastScrolledHidingDays = isHidingDays;
                 await Task.Delay(50);
                 await JS.InvokeVoidAsync("TxUiHelper.scrollToCalendarDay", "calendar-view-container", SelectedDate.ToString("yyyy-MM-dd"));
             }
